A game can end up listed wrongly in the cached game lists. A finished game can stay among the active games while also appearing under finished ones, and a game that a refresh has already listed appears twice after a random match, a sent invite, an accepted invite or a resignation. When the reply to a resignation finds no finished entry, its handling throws. A game should have one entry per list, recognised by its id, and not remain active once finished. The server's version of a played or resigned game should take over its existing entry. Players rely on these lists to find games.

The cached lists are plain lists of games, and nothing in them stops the same id from appearing twice. Every action that changes a list does so by hand: it reads the entry, changes its games and stores it again. The actions do not agree on what identifies a game, and most do not ask whether the game is already there. That is where the wrong listings come from.

PlayRound shows the disagreement most clearly. When the last round is complete, it asks whether any item in the active list has the game's id, and if so calls games.games.Remove(game). The question is about the id, but the removal depends on how Game compares with another Game, which is probably by reference. If the list holds a different object for the same game, the check passes, nothing is removed, and the game is still inserted at the front of finishedGames.

Suppose the active list holds games 7 and 9, the finished list holds 3, and the player completes game 7 through an object that is not the one in the list. Under the present lines the active list stays 7, 9 and the finished list becomes 7, 3, so game 7 shows in both places. Matching by id throughout gives 9 in the active list and 7, 3 in the finished list. When the two objects happen to be the same, both versions give that second result, which is why the fault is easy to miss.

The reply to PlayRound repeats the pattern and has a gap of its own. Everything it does to the lists sits behind the check that the active list contains the game. If the local move worked, the game is no longer active, so the block is skipped and finishedGames is never given the server's game. Whether that leaves old data there depends on whether Cache.DoCache updates the existing object or returns another; that still has to be checked, but the list should not depend on it.

The other weak spots are unconditional insertions. A matched random opponent and a sent invite are appended, and an accepted invite is inserted at the front, without looking for an existing entry. MainViewController calls GetAllGameLists on its own, so a refresh can probably bring the game in before the action's own reply is handled. If the active list is already 12, 9 when the acceptance of game 12 returns, the present insertion gives 12, 12, 9. Dropping the older entry first gives 12, 9.

Resigning has two problems. Before the request it inserts into finishedGames regardless of what is there, so resigning an already listed game lists it twice. In the reply it looks up the index by id and assigns to finished.games[index] without testing the result. If the finished list has been replaced in the meantime and holds only game 3, looking for game 7 gives minus one, and the assignment throws ArgumentOutOfRangeException. The new behaviour puts the server's game first, giving 7, 3.

I considered repairing each place where it stands: RemoveAll here, an index test there. That would work today, but it leaves the rule spread over several callbacks, and the next action would have to rediscover it. I also considered removing duplicates whenever a list is read. That hides the symptom, cannot tell which of two copies is newer, and does nothing for a game that sits in both the active and the finished list.

So I put the rule into a few small private methods. RemoveFromCachedList takes out every entry with an id and reports whether there was one. PutInCachedList drops any older entry and places the game at the chosen end. ReplaceInCachedList swaps the entry at its current position and reports whether it found one. MoveToFinishedGames combines them for a finished game. All of them read the list fresh from the cache, so no callback depends on a list object captured before its request was queued.

Position matters, because the order of a list is probably the order on screen. Random matches and sent invites still go to the end, while accepted invites and resignations still go to the front. When the server's version of a finished game arrives, it keeps the position of the local entry, as the present index assignment does. Only a game that already had an entry can look different: with a put, the old entry goes and the game appears once, at the end where the action places it.

MoveToFinishedGames must not start listing games that were listed nowhere. The present code moves a played game only if it was active, and some accepted games are deliberately kept out of the active list through the TeamInviteType check. I therefore insert only when the game was removed from the active list, and otherwise only replace an entry that finishedGames already has. Resigning is different: it lists the game as finished even if it was not active, and I keep that.

For a round that does not finish the game, the reply now puts the server's game into the active entry instead of just storing the list again. It is the same game at the same position, so a reader of the list gets the state the server confirmed. If the game is not in that list, nothing is inserted. UpdateRounds still runs only when the game was found in a list, and in both branches the receiver is still called before any of this happens.

Missing lists need some care. Removing and putting still require the list to be cached, as these actions do now, because inventing a list at that point could hide a failed load. ReplaceInCachedList treats an uncached list as having no entry. Without that, a finished reply for a game that is not active would begin to need finishedGames, which it does not need today. The side effect is that an unfinished reply with no active list passes quietly instead of failing after the receiver has run.

The signatures of PlayRound, ResignGame and the rest stay as they are, so GameOverController and ClassicGameSummaryController call them as before. The order of storing shifts slightly: the active list is now stored before the finished one, and a resigned game is stored after both lists rather than before them. All of it happens in one synchronous stretch, either before the request is queued or within the handling of its reply, so I do not expect a listener to notice. The matching relies on server replies carrying a real id, which caching a game by id probably needs already.

Tests should use separate Game objects with equal ids, since a shared object hides the main fault. I would pin down that finishing game 7 leaves it out of the active list and in the finished list once, that a finished reply replaces the local entry in place, and that accepting, inviting and matching an already listed game leave a single entry at the expected end. For resigning, I would cover a repeated resignation and a reply that finds no finished entry. One more case should confirm that a played game listed nowhere stays unlisted.

@@ -6,6 +6,8 @@
  * callback; the other actions touch the cache only on success. Init must run first so GameList
  * entries can be serialized and GameListRefreshedEvent fires. InitOnLogin then loads all lists and
  * the player's stats. Callers that pass a receiver get errors; most other actions ignore them.
+ * Within one cached list a game that has an id is matched by that id and has a single entry. The
+ * helpers after ProcessGames keep it that way; actions that list a game should go through them.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,67 @@
             return gameList.games;
         }
 
+        /// <summary>
+        /// Removes every entry with this id from a cached list and stores the list if that changed
+        /// it. Returns true if the game was listed. The list must already be cached.
+        /// </summary>
+        private static bool RemoveFromCachedList(string gameListType, long gameId)
+        {
+            GameList gameList = Cache.GetCacheEntry<GameList>(gameListType);
+            if (gameList.games.RemoveAll(item => item.id == gameId) == 0) return false;
+
+            Cache.DoCache(gameList);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the game at the front or at the end of a cached list and stores the list. An older
+        /// entry with the same id is dropped first. The list must already be cached.
+        /// </summary>
+        private static void PutInCachedList(string gameListType, Game game, bool atFront)
+        {
+            GameList gameList = Cache.GetCacheEntry<GameList>(gameListType);
+            gameList.games.RemoveAll(item => item.id == game.id);
+
+            if (atFront) gameList.games.Insert(0, game);
+            else gameList.games.Add(game);
+
+            Cache.DoCache(gameList);
+        }
+
+        /// <summary>
+        /// Swaps the entry with the same id for this game, keeping its position, and stores the
+        /// list. Returns false and changes nothing if the game is not listed.
+        /// </summary>
+        private static bool ReplaceInCachedList(string gameListType, Game game)
+        {
+            GameList gameList = Cache.GetCacheEntry<GameList>(gameListType);
+            // A list that was never cached has no entry to replace.
+            if (gameList == null) return false;
+
+            int index = gameList.games.FindIndex(item => item.id == game.id);
+            if (index < 0) return false;
+
+            gameList.games[index] = game;
+            Cache.DoCache(gameList);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the game out of "games" and lists it in "finishedGames": in place of the entry it
+        /// already has there, otherwise at the front. A game that is in neither list stays
+        /// unlisted, and false is returned.
+        /// </summary>
+        private static bool MoveToFinishedGames(Game game)
+        {
+            bool wasActive = RemoveFromCachedList("games", game.id);
+            if (ReplaceInCachedList("finishedGames", game)) return true;
+            if (!wasActive) return false;
+
+            PutInCachedList("finishedGames", game, true);
+            return true;
+        }
+
         private static void RemoveCompletedGamesAboveClearDate(GameList gameList)
         {
             // Get the completed games clear date
@@ -336,24 +399,9 @@
                     // Move game to finished games
                     game.state = GameState.FINISHED;
 
-                    // The "games" list must already be cached. The game moves to the front of
-                    // finishedGames only if its id is in the active list.
-                    GameList games = Cache.GetCacheEntry<GameList>("games");
-
-                    // If the game is in the active games list also update that
-                    if (games.games.Any(item => item.id == game.id))
-                    {
-                        games.games.Remove(game);
-
-                        GameList finishedGames = Cache.GetCacheEntry<GameList>("finishedGames");
-                        finishedGames.games.Insert(0, game);
-
-                        Cache.DoCache(finishedGames);
-
-                        game.UpdateRounds();
-
-                        Cache.DoCache(games);
-                    }
+                    // The "games" list must already be cached. A game that is in neither list is
+                    // not added to finishedGames.
+                    if (MoveToFinishedGames(game)) game.UpdateRounds();
 
                 }
             }
@@ -386,32 +434,13 @@
                         // Process gameresponse - Update now outdates user xp information, so it is not sure to use it
                         game = Cache.DoCache(gameResponse.game);
 
-                        GameList games = Cache.GetCacheEntry<GameList>("games");
-
-                        // If the game is in the active games list also update that
-                        if (games.games.Any(item => item.id == gameResponse.game.id))
-                        {
-                            // The server's state decides whether the game moves to finishedGames.
-                            // The local move made earlier may already have put it there, which the
-                            // index lookup below handles.
-                            bool finished = gameResponse.game.ParsedState == GameState.FINISHED;
-
-                            if (finished)
-                            {
-                                games.games.Remove(game);
-
-                                GameList finishedGames = Cache.GetCacheEntry<GameList>("finishedGames");
-                                // finished games should always have a header cached
-                                int index = finishedGames.games.FindIndex(item => item.id == gameResponse.game.id);
-                                // FindIndex returns -1 if the game was never moved locally; it is
-                                // then inserted at the front.
-                                if (index < 0) finishedGames.games.Insert(0, gameResponse.game);
-                                else finishedGames.games[index] = gameResponse.game;
-                                Cache.DoCache(finishedGames);
-                            }
-                            game.UpdateRounds();
-                            Cache.DoCache(games);
-                        }
+                        // The server's state decides which list the game belongs in. The local
+                        // move made earlier may already have put it in finishedGames; that entry
+                        // is then replaced by the server's game.
+                        bool finished = gameResponse.game.ParsedState == GameState.FINISHED;
+                        bool listed = finished ? MoveToFinishedGames(game) : ReplaceInCachedList("games", game);
+
+                        if (listed) game.UpdateRounds();
                     }
                 });
         }
@@ -486,10 +515,8 @@
                                 RemoveRandomOpponentPlaceholder(game);
                                 Cache.DoCache(g);
                                 // The "games" list must already be cached for the matched game to
-                                // be appended.
-                                gameList = Cache.GetCacheEntry<GameList>("games");
-                                gameList.games.Add(g);
-                                Cache.DoCache(gameList);
+                                // be put at its end. A refresh may have listed the game already.
+                                PutInCachedList("games", g, false);
                             }
                         }
                     });
@@ -532,9 +559,8 @@
                         {
                             game = Cache.DoCache(game);
 
-                            GameList gameList = Cache.GetCacheEntry<GameList>("requests");
-                            gameList.games.Add(game);
-                            Cache.DoCache(gameList);
+                            // A refresh may have listed the game before this reply arrived.
+                            PutInCachedList("requests", game, false);
                         }
                     });
         }
@@ -575,9 +601,8 @@
 
                             if(type != TeamplayHelper.TeamInviteType)
                             {
-                                GameList games = Cache.GetCacheEntry<GameList>("games");
-                                games.games.Insert(0, game);
-                                Cache.DoCache(games);
+                                // A refresh may have listed the game before this reply arrived.
+                                PutInCachedList("games", game, true);
                             }
                         }
                     });
@@ -681,7 +706,6 @@
 
         public static void ResignGame(long gameId)
         {
-            GameList games = Cache.GetCacheEntry<GameList>("games");
             // The game must be in the cache. The resign is applied locally first: the resigning
             // side gets 0 and the opponent 300, and the game moves to the front of finishedGames.
             Game game = GetGameFromCache(gameId);
@@ -698,21 +722,13 @@
                 game.player2Score = 0;
             }
 
-            // If the game is in the active games list also update that
-            if (games.games.Any(item => item.id == gameId))
-            {
-                games.games.RemoveAll(item => item.id == gameId);
-            }
-
-            GameList finished = Cache.GetCacheEntry<GameList>("finishedGames");
-            // The game is inserted even if it was not in the active list, so finishedGames must be
-            // cached.
-            finished.games.Insert(0,game);
+            // The game is listed as finished even if it was not in the active list, so both lists
+            // must be cached. An entry it already has in finishedGames is not repeated.
+            RemoveFromCachedList("games", gameId);
+            PutInCachedList("finishedGames", game, true);
                
             // Cache it
             Cache.DoCache(game);
-            Cache.DoCache(games);
-            Cache.DoCache(finished);
 
             // Only the game id is sent; the scores above exist in the local cache only.
             QueueExecutor.QueueRequest(
@@ -732,25 +748,11 @@
                     {
                         g = Cache.DoCache(g);
 
-                        games = Cache.GetCacheEntry<GameList>("games");
-
-                        // If the game is in the active games list also update that
-                        if (games.games.Any(item => item.id == gameId))
-                        {
-                            // Delete from cache
-                            games.games.RemoveAll(item => item.id == gameId);
-                            // Store manipulated gamelists
-                            Cache.DoCache(games);
-                        }
-
-                        finished = Cache.GetCacheEntry<GameList>("finishedGames");
-
-                        // finished games should always have a header cached
-                        int index = finished.games.FindIndex(item => item.id == gameId);
-                        // Relies on the entry inserted before the request still being in
-                        // finishedGames, and replaces it with the server's game.
-                        finished.games[index] = g;
-                        Cache.DoCache(finished);
+                        // The lists may have been replaced while the request was queued, so the
+                        // game can be active again or missing from finishedGames. The server's
+                        // game takes over the local entry, or goes to the front if there is none.
+                        RemoveFromCachedList("games", gameId);
+                        if (!ReplaceInCachedList("finishedGames", g)) PutInCachedList("finishedGames", g, true);
 
                     }
                 });
